On the stock page, opening the list of buy options has an ordering problem. The old rows are only queued for destruction before the new ones are generated. The overlay that goes up at the start is taken down, and the stock page is switched to, before row generation has even started. An early call, made before the component's own setup, fails on unset references. A second call while a rebuild is still running starts another one. The page should appear only once the old rows are gone and exactly one fresh set of four rows is in place.

Today `updatePanel` forwards straight to `updatePanelProcess`, and that is a plain method. It calls `gfc.phm.showPanel` with the third flag true, which is probably a waiting overlay. Then it starts two coroutines, `delRecord` and `gfc.phm.RecordGenerator`. It calls `showPanel` again with every flag false and calls `gotoPage(PageState.PAGE_STOCK, true)`, all in the same frame. Neither coroutine is waited on. The overlay is shown and hidden back to back, and the page switch happens before `RecordGenerator` has done more than its first step. It is asked to fade in up to `fadeAvailableQuan` rows, currently 8, so it probably spans several frames.

The deletion has the same problem in a quieter form. `delRecord` calls `Destroy` on every child of "Scroll View/Grid" and then yields once. Its own comment says that `Destroy` is deferred, so the old rows still sit in the grid until the frame ends. `RecordGenerator` starts right after in the same frame. Whatever it instantiates in its first step lands in a grid that still holds the previous set.

Take a second call, when four rows already exist. Under the present lines the grid briefly holds the four doomed rows plus the newly instantiated ones. The overlay is already gone, and the page has switched while rows are still being built. The comment that clears the old rows "so a repeated updatePanel does not stack a second set under the first" is only true once the frame has ended. Anything that lays out or counts the grid's children in that frame sees both sets.

The cause is a single one. The process is written as straight-line code but depends on two asynchronous steps. The fix is to make `updatePanelProcess` itself a coroutine, started from `updatePanel`. It will `yield return StartCoroutine(delRecord())` and then `yield return StartCoroutine(gfc.phm.RecordGenerator(...))`. Only after both will it hide the overlay and call `gotoPage`.

Yielding on `delRecord` is enough to get an empty grid. Its `yield return null` resumes on the next frame, and by then the deferred destroys have run. So the new rows start from zero children. For the same second call, the new lines go like this. The overlay goes up, the four old rows are destroyed at the end of that frame, and the next frame generates four fresh rows. When the generator finishes, the overlay comes down and the stock page is shown.

I considered leaving `updatePanelProcess` as it is and having `delRecord` detach the children from the grid before destroying them. That would empty the grid in the same frame, but it does nothing for the overlay and the page switch running ahead of `RecordGenerator`. That second part is the more visible half of the problem. Sequencing the whole process in one coroutine fixes both with one mechanism, and `delRecord` can stay as it is. Its comment gets one more sentence explaining that the yield is what callers wait on. `delRecord` is public, so keeping its signature and behaviour matters in any case.

Once the process spans frames, overlapping calls become possible. A second `updatePanel` during a rebuild would start another coroutine. That one would destroy the half-built rows and start a second generator, while the first generator keeps adding its rows. The result is the stacked rows the comments warn about. So I add a private `isUpdating` flag. `updatePanel` drops the call if a rebuild is running. This loses nothing: `FieldNames` never changes after `Start`, so the running rebuild produces the same four rows and ends on the same page.

I set the flag at the top of the coroutine rather than in `updatePanel` itself. If `StartCoroutine` refuses to start, for example on an inactive object, the flag then never gets stuck at true. I clear it after `gotoPage`.

There is one more way it could stick. Unity stops a behaviour's coroutines when the behaviour is disabled, and the generator coroutine is started on this behaviour too. A rebuild cut short that way would never reach the line that clears the flag. An `OnDisable` that resets `isUpdating` covers that. The next `updatePanel` then starts a fresh rebuild, and its `delRecord` cleans up any partial rows.

The comment in `Start` already admits that calling `updatePanel` before `Start` hits nulls: `gfc`, `targetPanel` and `FieldNames` are all assigned there. Now that the process is a coroutine, it can wait for setup to finish. It loops on `yield return null` while `FieldNames` is null, and only then touches `gfc`. `Start` assigns `FieldNames` last, through `getSetting`, after `gfc`, `targetPanel` and `ScrollViewOriginalPos`. So a non-null `FieldNames` means all of them are ready. I rewrite the `Start` comment to say the process waits instead of failing.

If the scene lacks "GameFlowControl", `Start` throws before `FieldNames` is set. The wait then simply never ends, which is quieter than the current null reference but no worse for the page. Because `isUpdating` is set before the wait, later calls are dropped rather than piling up waiting coroutines.

Nothing a caller sees in the interface changes. `updatePanel` stays public and parameterless, so the flow controller's `mpustocks` field and the host's `Add<MainPageUseStockShow>(flow)` keep working.

`applyDataToRecord` and `applyActionToBtn` are untouched. The row count passed to `RecordGenerator` is still `FieldNames.Length`, so the comment tying the count to `FieldNames[index]` stays accurate. The `FieldNames.Length > 0` check remains. With no rows, the process goes straight from deletion to hiding the overlay and switching pages.

The visible differences are all timing. The overlay now stays up for the whole rebuild. The page switch happens one or more frames later than before. Calls made during a rebuild do nothing extra.

`gfc.phm.RecordGenerator` is already started with `StartCoroutine`, so it returns an `IEnumerator`. Yielding on the `Coroutine` that `StartCoroutine` returns needs no new import; `System.Collections` is already there.

A play-mode test should call `updatePanel` twice in a row with four existing rows. After the process settles, it should check that "Scroll View/Grid" has exactly four children. It should also check that `gotoPage` is not reached until `RecordGenerator` has finished. Another test should call `updatePanel` before `Start` and confirm that four rows still appear once `Start` has run. A third should disable the object mid-rebuild, re-enable it, and confirm that the next `updatePanel` rebuilds rather than being ignored.

@@ -22,12 +22,16 @@
 	private string[] FieldNames;
 	private string[] cn_FieldNames;
 	private string[] zh_FieldNames;
+	// True while updatePanelProcess is running, so an overlapping updatePanel does not start a
+	// second rebuild into the same grid.
+	private bool isUpdating = false;
 
 
 	void Start () {
 
 		// Needs a scene object named "GameFlowControl". gfc, targetPanel and FieldNames are all
-		// set in Start, so updatePanel called earlier would hit nulls.
+		// set in Start; FieldNames is set last, and updatePanelProcess waits for it before it
+		// touches any of them, so updatePanel may be called earlier.
 		gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
 		targetPanel = gfc.OtherPanel;
 
@@ -47,25 +51,47 @@
 		}
 	}
 
-	public void updatePanel(){
-		updatePanelProcess();
+	void OnDisable(){
+		// Unity stops this behaviour's coroutines when it is disabled, so a rebuild cut short
+		// here must not keep later updatePanel calls blocked.
+		isUpdating = false;
 	}
 
-	void updatePanelProcess(){
+	public void updatePanel(){
+		// A rebuild already running builds the same rows and ends on the same page, so a second
+		// call is dropped instead of stacking another set of rows.
+		if (isUpdating) {
+			return;
+		}
+		StartCoroutine (updatePanelProcess());
+	}
+
+	IEnumerator updatePanelProcess(){
+		isUpdating = true;
+
+		// updatePanel can arrive before Start has run; wait until Start has filled FieldNames,
+		// which it does after gfc and targetPanel are set.
+		while (FieldNames == null) {
+			yield return null;
+		}
+
 		gfc.phm.showPanel(false, false, true, false, string.Empty);
 		
-		// Clears the old rows first so a repeated updatePanel does not stack a second set under
-		// the first.
-		StartCoroutine (delRecord());
+		// Clears the old rows first and waits until they are really gone, so a repeated
+		// updatePanel does not stack a second set under the first and the new rows start from an
+		// empty grid.
+		yield return StartCoroutine (delRecord());
 		
 		// RecordGenerator calls applyDataToRecord once per row, so the row count must stay equal
 		// to FieldNames.Length or FieldNames[index] goes out of range.
 		if (FieldNames.Length > 0) {
-			StartCoroutine (gfc.phm.RecordGenerator (recordSeed, targetPanel, ScrollViewOriginalPos, FieldNames.Length, applyDataToRecord, true, fadeAvailableQuan, "bottom", recordSeedHeight, false, true, 1, 200));
+			yield return StartCoroutine (gfc.phm.RecordGenerator (recordSeed, targetPanel, ScrollViewOriginalPos, FieldNames.Length, applyDataToRecord, true, fadeAvailableQuan, "bottom", recordSeedHeight, false, true, 1, 200));
 		}
 		
+		// The waiting panel stays up and the page switch waits until every row has been built.
 		gfc.phm.showPanel(false, false, false, false, string.Empty);
 		gfc.phm.gotoPage(PageState.PAGE_STOCK, true);
+		isUpdating = false;
 	}
 
 	void applyDataToRecord(int index, GameObject record){
@@ -80,7 +106,8 @@
 	public IEnumerator delRecord(){
 		Transform target = targetPanel.transform.Find ("Scroll View/Grid");
 		// Indexing by child works because Unity's Destroy is deferred, so childCount does not
-		// shrink while the loop runs.
+		// shrink while the loop runs. The rows are only gone once the frame ends, so callers
+		// wait on the yield below before building new rows.
 		for (int child = 0; child < target.childCount; child++) {
 			Destroy(target.GetChild(child).gameObject);
 		}
